A receipt row keeps the leading code and the running number of its receipt number as two separate strings, and the model never puts them together. Anyone holding a list of receipts and a number typed or scanned by a user has to rebuild the whole number and settle case, spaces and dashes themselves. Let the receipt model give its full number and answer whether a typed number means this receipt, and let a list of receipts be searched that way, full-number hits first. Stored values, the JSON sent to the client and existing behaviour must stay as they are.

The receipt number lives in this model as two pieces, FIRSTCODE and RECEIPTNO. The comment above the RECEIPTNO field says outright that the class never joins or splits them. That is a fair way to store the data, but it leaves the model unable to answer the most natural question about a receipt: what is its number, as a person would read it out?

The need shows up when a user supplies a number. I know that the data layer fills FIRSTCODE and RECEIPTNO from two separate columns and that its GetBodyList hands back a list of this model. So code with such a list and a typed number has to join the two strings itself, and then decide what to do about a lower-case letter, a stray space or a dash. Each place that does this can settle it differently, and the rule belongs with the two fields it is about.

Take a row with FIRSTCODE "AB" and RECEIPTNO "1001", and a user who types "ab-1001". Under the present lines the only thing to compare with is one of the two strings, and neither "AB" nor "1001" equals "ab-1001", so a plain comparison misses the receipt. With the new members GetFullReceiptNo gives "AB1001", the typed text is reduced to "AB1001" as well, and MatchesFullReceiptNo answers true.

Users will also often type only the running part. For the same row, "1001" is not the full number, so MatchesFullReceiptNo is false, but MatchesReceiptNo goes on to compare against RECEIPTNO alone and is true. I keep these as two questions because they carry different certainty: a full number names one receipt, while a bare number may fit several rows whose leading codes differ.

That difference drives the list search. FindByReceiptNo walks the rows once, puts full-number hits into one list and number-only hits into another, and returns the first followed by the second. With rows "AB" plus "1001" and an empty code plus "1001", typing "1001" returns the row without a code first and the "AB" row after it. I prefer this to returning only the best hit, since silently dropping the second row would hide a real ambiguity from the caller.

The obvious alternative is a read-only property for the joined number, next to RECEIPTNO. I decide against it because this class goes through Newtonsoft.Json, where a public property would appear in the output by default. The controller also converts posted rows into this model through ModelObjectConvert, which probably works over properties, and one without a setter is an avoidable risk there. Methods stay out of both paths, and the class already uses a Get-style method in GetBillNoFieldName.

Another option is to normalise in the setters, so that RECEIPTNO is already clean when it is compared. That would change what gets written back to the table and what the client sees, only to make a comparison easier. I leave the stored strings exactly as they arrive and clean up copies at the moment of comparing. GetFullReceiptNo itself only trims the outer blanks of the two parts, so its result keeps the case and any inner dash for display.

The comparison rule sits in one private helper, NormalizeReceiptNo. It drops whitespace and dashes and upper-cases the rest with the invariant culture, so the server's language settings do not affect the answer. The price of ignoring dashes is that two numbers differing only in where a dash stands count as the same. For a lookup by hand I find that acceptable, and the caller gets every hit back rather than one guessed row.

Empty values need care, because a careless rule makes them match everything. Blank input, or input made only of spaces and dashes, reduces to an empty string, and both match methods refuse it. A row whose RECEIPTNO is blank has no number yet, so GetFullReceiptNo returns an empty string instead of the bare leading code. Without that, typing "AB" would find every unnumbered row that carries the code "AB".

Null deserves a thought as well. Values read through Convert.ToString from a database row come out as strings, but a posted row may well carry an explicit null. The helper treats null like an empty string, and the leading code falls back to an empty string when the two parts are joined. RECEIPTNO is trimmed only after the helper has found something in it, so it cannot be null at that point.

One thing about the data still has to be checked: whether any saved RECEIPTNO already includes its leading code. For such a row, "AB" with "AB1001", the joined number would read "ABAB1001", which is wrong to display. The lookup would still find it, since "AB1001" matches RECEIPTNO on its own. I do not try to detect this by looking at how RECEIPTNO begins, because a code "1" with a number "1001" is perfectly legitimate and would lose its code.

MsOpAirn_RECEIPTDOmb derives from this class and so gains the same methods. That is why the search is generic, constrained to this model: a list of the derived type comes back as a list of the derived type, with no cast at the call. Both constructors and the table names they set play no part in it, and GetBillNoFieldName keeps returning BSNO.

Around the code, the comment that says the two strings are never joined would become false, so it has to say that GetFullReceiptNo joins them and that nothing splits them again. The FIRSTCODE field gets a line on its part in the number, and the file header mentions the lookup, because that too reaches the derived model. The generic list and the string builder need two more using lines, both from the standard library.

Tests should pin the pairs above: "AB" and "1001" against "ab-1001", " AB 1001 ", "1001" and "1002", the last being a miss. They should also hold that blank input and a lone dash match nothing, that a row without a number gives an empty full number and is not found by its code, and that null parts raise no exception. For the search, one test should fix the order, full hits ahead of number-only hits with the incoming order kept inside each group. A last one should serialise a row and confirm that no new field appears in the JSON.

@@ -3,8 +3,12 @@
  * Every value is a string that starts empty. Rows are tied to their bill through BSNO, which
  * GetBillNoFieldName returns. MsOpAirn_RECEIPTDOmb derives from this class, so changes to its
  * fields, constructor or bill-number field also reach that model. The derived constructor then
- * replaces the table name with its own.
+ * replaces the table name with its own. The receipt-number lookup (GetFullReceiptNo, the Matches
+ * methods and FindByReceiptNo) is inherited too. It consists of methods, not properties, so it
+ * adds nothing to the JSON.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using Newtonsoft.Json;
 using HcUtility.Core;
@@ -67,6 +71,9 @@
             set { this._CUSTOMERNAME = value; }
         }
 
+        /// <summary>
+        /// Leading part of the receipt number; GetFullReceiptNo puts it in front of RECEIPTNO.
+        /// </summary>
         private string _FIRSTCODE = string.Empty;
         /// <summary>
         /// 
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// RECEIPTNO and FIRSTCODE are separate strings; this class never joins or splits them.
+        /// RECEIPTNO and FIRSTCODE are kept as separate strings. GetFullReceiptNo joins them for
+        /// reading; nothing in this class splits a full number back into the two.
         /// </summary>
         private string _RECEIPTNO = string.Empty;
         /// <summary>
@@ -197,6 +205,43 @@
         }
 
         /// <summary>
+        /// Full receipt number: FIRSTCODE followed by RECEIPTNO, without outer blanks.
+        /// </summary>
+        /// <returns>An empty string while the row has no RECEIPTNO</returns>
+        public string GetFullReceiptNo()
+        {
+            // A leading code alone is not a receipt number.
+            if (NormalizeReceiptNo(RECEIPTNO).Length == 0)
+            {
+                return string.Empty;
+            }
+            return (FIRSTCODE ?? string.Empty).Trim() + RECEIPTNO.Trim();
+        }
+
+        /// <summary>
+        /// Whether the typed text is the full number of this receipt. Case, blanks and dashes are
+        /// ignored; blank text never matches.
+        /// </summary>
+        public bool MatchesFullReceiptNo(string input)
+        {
+            string wanted = NormalizeReceiptNo(input);
+            return wanted.Length > 0 && wanted == NormalizeReceiptNo(GetFullReceiptNo());
+        }
+
+        /// <summary>
+        /// Like MatchesFullReceiptNo, but also accepts RECEIPTNO typed without FIRSTCODE.
+        /// </summary>
+        public bool MatchesReceiptNo(string input)
+        {
+            if (MatchesFullReceiptNo(input))
+            {
+                return true;
+            }
+            string wanted = NormalizeReceiptNo(input);
+            return wanted.Length > 0 && wanted == NormalizeReceiptNo(RECEIPTNO);
+        }
+
+        /// <summary>
         /// 得到BillNoFieldName的值
         /// 工单代码产生:89308
         /// </summary>
@@ -205,6 +250,48 @@
         {
             // MsOpAirn_RECEIPTDOmb overrides this method and returns the same BSNO value.
             return "BSNO";
+        }
+
+        /// <summary>
+        /// Finds the receipts a typed number can mean. Rows whose full number matches come first,
+        /// then rows where only RECEIPTNO matches; each group keeps the incoming order.
+        /// </summary>
+        /// <returns>An empty list when nothing matches</returns>
+        public static List<T> FindByReceiptNo<T>(IEnumerable<T> receipts, string input)
+            where T : MsOpAirn_RECEIPTmb
+        {
+            List<T> found = new List<T>();
+            List<T> numberOnly = new List<T>();
+            foreach (T receipt in receipts)
+            {
+                if (receipt.MatchesFullReceiptNo(input))
+                {
+                    found.Add(receipt);
+                }
+                else if (receipt.MatchesReceiptNo(input))
+                {
+                    numberOnly.Add(receipt);
+                }
+            }
+            found.AddRange(numberOnly);
+            return found;
+        }
+
+        /// <summary>
+        /// Form used only for comparing: no whitespace, no dashes, upper case. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeReceiptNo(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    result.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return result.ToString();
         }
 
         #endregion
